While the tutorial asks the player to close the card detail view, the view's close lock is already lifted before the text has finished. The player can dismiss the view mid-explanation, and the prompt to close it then has nothing left to act on. Conversely, if the battle is already over when this step first runs, the lock is never lifted and the view stays unclosable. The view should become closable only once the text is done, and the lock must always be gone when the step finishes, even if the battle ends partway.

This step has one real responsibility besides showing text: it ends the close lock that TutorialEventUrgedHandCardDetail puts on the card detail view. At present the lock ends at the wrong time in one situation and not at all in another. Both come from the same choice, which is that the only SetIsCloseLock( false ) call sits in the Start state, right after SetActis.

Take the ordinary case first. On the first Exec call Start passes the text to SetActis, clears the lock and moves to Actis. Suppose IsEnd first returns true on the fifth call. Under the present lines the view can be closed from call one, so for the whole time the text is up the player can dismiss the very thing being explained. Urged then polls IsOpen, finds it false at once, and the step finishes without having urged anything. With the release tied to the end of Actis, the lock goes on the fifth call, and Urged starts polling on the sixth with a view that has only just become closable.

The second case is the early exit. Exec is GameState == EGamePhase.End || Direction(), so when the phase is already End the right-hand side is not evaluated. If that holds on the very first call, Start never runs, SetIsCloseLock( false ) is never reached, and Exec returns true with the lock still set. Leave only deals with the cursor, so nothing in this step undoes it. The player is probably left at the end of the battle with a detail view that refuses to close.

Moving the release on its own would make that second case worse. Today an End phase arriving during Actis is harmless because the lock is already gone; after the move, the same timing would strand it. So the two belong together: Actis releases the lock in the normal flow, and Leave releases it whenever Actis did not get that far. I assume the base class runs Leave after Exec returns true, which the cursor cleanup there already depends on.

I considered testing the phase inside Exec and clearing the lock there, but that mixes cleanup into the condition and still has to know how far the states got. Leave is the natural home for something that must hold however the step finishes. I also considered having Start set the lock to true, so that it surely holds during the text. I decide against it, since taking the lock belongs to the earlier event, and this one should only give it up.

Two release points raise the question of a double call. In the normal flow Actis has already released the lock by the time Leave runs, and a second SetIsCloseLock( false ) is probably harmless, but it would also wipe a lock that something else had taken in between. A small flag records that this step has done its part, so a shared helper clears the lock exactly once per run whichever path gets there first.

Some edges stay simple. With an empty Text, SetActis gets false as its third argument and IsEnd is probably true straight away, so the lock goes on the second call instead of the first, which a player will hardly notice. If no lock was set beforehand, the view may still be closed during the text; Urged then sees it closed and the step ends as it does now. One thing to check in play is whether the tap that finishes the text can also close the view in the same frame, now that the release happens in that moment.

A test with stand-ins for the detail view and the tutorial controller should pin down three things. While IsEnd is false, no release reaches the view. When it turns true, exactly one SetIsCloseLock( false ) arrives, and Leave adds no second. With the phase at End, either from the first call or midway through Actis, the lock is released exactly once by the time Leave returns true, and the cursor is still hidden when CursorClear asks for it.

@@ -1,9 +1,10 @@
 /*
- * Shows tutorial text, lifts the close lock on the card detail view and waits until that view is
- * closed. Entry fetches the CardDetailController. Start shows the text and calls
- * SetIsCloseLock(false); Actis waits for TutorialController.IsEnd; Urged polls IsOpen until it
- * returns false; End returns true. This clears the close lock that
- * TutorialEventUrgedHandCardDetail sets to true. Exec returns early once the battle phase is End.
+ * Shows tutorial text, then lifts the close lock on the card detail view and waits until that view
+ * is closed. Entry fetches the CardDetailController. Start shows the text; Actis waits for
+ * TutorialController.IsEnd and releases the lock once the text is done; Urged polls IsOpen until
+ * it returns false; End returns true. This clears the close lock that
+ * TutorialEventUrgedHandCardDetail sets to true. Exec returns early once the battle phase is End,
+ * whatever the state, so Leave releases the lock if Actis has not done so yet.
  */
 using UnityEngine ;
 
@@ -17,6 +18,7 @@
         private EDirectionState         m_DirectionState = EDirectionState.Start ;       // 演出ステート
         private TutorialDefine.BaseEventInfo    m_Event = null ;
         private CardDetailController    m_Detail = null ;
+        private bool                    m_IsLockReleased = false ;      // クローズロック解除済みか
 
         // コンストラクタ
         public TutorialEventUrgedCardDetailClose( TutorialDefine.BaseEventInfo e ) { m_Event = e ; }
@@ -32,8 +34,21 @@
         // 抜け時処理
         protected override bool Leave()
         {
+            // Exec can finish before Actis has released the lock when the battle ends, so make
+            // sure the view is never left locked.
+            ReleaseCloseLock() ;
             if( m_Event.CursorClear ){ SingletonMonoBehaviour<TutorialController>.Instance.HideCursor() ; }
             return true ;
+        }
+
+        /// <summary>
+        /// カード詳細のクローズロックを解除（一度だけ）
+        /// </summary>
+        private void ReleaseCloseLock()
+        {
+            if( m_IsLockReleased ){ return ; }
+            m_Detail.SetIsCloseLock( false ) ;
+            m_IsLockReleased = true ;
         }
 
         // ==================================================================================================================================
@@ -47,14 +62,18 @@
             {
                 case EDirectionState.Start:
                     SingletonMonoBehaviour<TutorialController>.Instance.SetActis( m_Event.Text , m_Event.PrevTextClear , m_Event.Text != string.Empty ) ;
-                    // The lock is cleared in the first call, before Actis starts waiting on the
-                    // text.
-                    m_Detail.SetIsCloseLock( false ) ;
+                    // The lock is left alone here, so the view is not closable while the text is
+                    // still being shown.
                     m_DirectionState = EDirectionState.Actis ;
                     break ;
 
                 case EDirectionState.Actis:
-                    if( SingletonMonoBehaviour<TutorialController>.Instance.IsEnd() ){ m_DirectionState = EDirectionState.Urged ; }
+                    if( SingletonMonoBehaviour<TutorialController>.Instance.IsEnd() )
+                    {
+                        // The text is done: from here on the player may close the view.
+                        ReleaseCloseLock() ;
+                        m_DirectionState = EDirectionState.Urged ;
+                    }
                     break ;
 
                 case EDirectionState.Urged:
